When a GameObject that has triggered audio is destroyed, the audio instances cloned for it are kept until the active scene changes. In a long-lived scene that keeps creating and destroying such objects, the tracked entries and their instances pile up. Please add a setting on the audio event manager that releases a destroyed target's instances once the target has been gone for a chosen number of seconds, so that a closing sound can still finish. It should be off by default, so that existing projects behave as they do now until they opt in.

The manager keeps liveEvents, a map from each target GameObject to the instances cloned for it. Its own comment states the gap: Update skips an entry whose key has been destroyed, yet the entry stays until the next scene change. The only removal around here is liveEvents.Clear() in OnActiveSceneChange. So the lifetime of an instance is tied to the scene and not to the object it follows.

That is harmless when scenes are short or targets are few. It is less so for menus and spawned objects. MenuItem passes its own gameObject as the target, so each menu item that plays a release sound becomes a key. If a menu is built and torn down fifty times in one scene with four such items each, up to two hundred dead keys remain, each holding its list of instances. The cloned GameObjects are probably still in the scene as well, because nothing destroys them when their target goes.

The simplest cure is to destroy the instances the moment a dead key is noticed. I do not want that as fixed behaviour. A menu item plays its release sound and may well be destroyed straight afterwards, and immediate release would probably cut that sound short. The manager cannot tell from here how long a given event lasts, so the project has to choose the grace period. That is why I want a delay in seconds and not a plain on/off switch.

I make the setting a public property, OrphanReleaseDelay, with a default of -1. Any negative value means that instances are kept until the scene changes, which is what happens today. Zero means release on the first check that finds the target destroyed. A positive value is the grace period. Opting in matters because some project may rely on a long or looping sound outliving its source, and a default of a few seconds would silently end it.

The timing hangs on when the manager first notices that the target is gone. Unity gives no notification here, so I record Time.time in orphanedSince on the first pass that finds the key destroyed and compare against it on later passes. Time.time is scaled, like the Time.deltaTime that already drives audioFocusTimer, so a paused game holds the countdown as well. That errs towards keeping a sound longer, which is the safer side.

Where the check runs is important. Update returns early while audioFocusTimer is above zero, and RestoreAudioFocus rearms that timer for 0.5 seconds. Placed after that return, the check would be held up whenever the output is judged suspect, and quiet output is exactly what one expects once a menu has closed. So ReleaseOrphans runs first in Update, ahead of the timer, and the focus sampling and position sync keep their present conditions.

Take a delay of 2 and a target that Update first finds destroyed at time 12. Under the present lines its entry is skipped and survives at 14, at 60 and at any later time until the active scene changes. Under the new lines orphanedSince holds 12 for it. At 13.5 the difference is 1.5, so it stays, and at 14 the difference is 2, which meets the inclusive comparison, so the entry is removed and its instances are destroyed. With the delay left at -1, ReleaseOrphans returns at once and the entry survives as before.

There are two Unity details to respect. A destroyed GameObject compares equal to null through Unity's operator, but the managed reference is still there and keeps its hash and equality, so it remains usable as a dictionary key for lookup and removal. Also, a dictionary must not lose entries while its keys are being enumerated. I therefore collect expired targets into a reusable list and release them in a second loop, which also avoids allocating a new list every frame.

An instance may have been destroyed by something else before its turn comes, for instance when an additively loaded scene is unloaded. Asking a dead component for its GameObject would probably throw, so ReleaseInstances casts each instance to UnityEngine.Object and skips those Unity regards as null. The full name is needed because both System and UnityEngine are imported and each has an Object type. The entry leaves both maps before the instances are destroyed, so no later pass meets a half-released target.

Scene changes need one companion step. OnActiveSceneChange empties liveEvents, and if orphanedSince were left alone it would hold on to references for targets that are no longer tracked. Clearing both together keeps them in step. The comment on liveEvents and the summary at the top of the file also have to mention the new way an entry can end, since "until the next scene change" is no longer the whole story.

Changing the setting at run time should behave sensibly too. Switching to a negative value stops further releases without touching anything already tracked. Recorded times are kept, so if the setting is turned on again, a target noticed earlier counts from that earlier moment and may go at once. That fits the meaning of the delay, which is how long the target has been gone. A target destroyed while the setting is off counts from the first check after it is turned on, because nothing has noticed it before then.

A play mode test should pin down four things. With the default, an instance of a destroyed target survives well past any short wait. With a small positive delay, it is still alive before the delay has passed and destroyed afterwards. With zero, it goes on the first check after the target is destroyed, allowing for Destroy taking effect at the end of the frame. Finally, instances of a living target are never released, and the delay still runs while the listener is silent, because that is the case the placement in Update protects.

@@ -5,6 +5,8 @@
  * triggers every instance that target holds. Update samples the mixed output whenever its cooldown
  * timer has run out, and moves each target's instances to that target's position and rotation. A
  * change of active scene drops all target mappings, while the manager itself outlives scene loads.
+ * If OrphanReleaseDelay is zero or more, the instances of a destroyed target are destroyed too once
+ * that many seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
         private List<IAudioEvents> eventTemplates = new List<IAudioEvents>();
         /// <summary>
         /// Cloned instances keyed by the GameObject they follow. Update skips an entry whose key
-        /// has been destroyed, but the entry stays in the map until the next scene change.
+        /// has been destroyed. Such an entry stays in the map until OrphanReleaseDelay has passed
+        /// or, if that is negative, until the next scene change.
         /// </summary>
         private Dictionary<GameObject, List<IAudioEvents>> liveEvents = new Dictionary<GameObject, List<IAudioEvents>>();
+        /// <summary>
+        /// The time at which each destroyed target in liveEvents was first found to be gone.
+        /// </summary>
+        private Dictionary<GameObject, float> orphanedSince = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Reused by ReleaseOrphans so that it does not allocate a list every frame.
+        /// </summary>
+        private List<GameObject> expiredTargets = new List<GameObject>();
         
         
         private readonly float[] audioBuffer = new float[128];
@@ -44,6 +55,13 @@
         /// </summary>
         private int maxIdenticalFrames = 5;
         
+        /// <summary>
+        /// Seconds to keep the instances of a destroyed target, so that a last sound can finish.
+        /// Zero releases them on the first check that finds the target gone. A negative value, the
+        /// default, keeps them until the next scene change.
+        /// </summary>
+        public float OrphanReleaseDelay { get; set; } = -1f;
+        
         protected override void Awake()
         {
             base.Awake();
@@ -61,6 +79,9 @@
 
         private void Update()
         {
+            // Runs ahead of the cooldown check, so that silent output does not hold up the release.
+            ReleaseOrphans();
+            
             audioFocusTimer -= Time.deltaTime;
             // Sampling and the position sync below run only once the timer is at or below zero.
             // From then on they run every frame until a reset sets the timer back to 0.5 s.
@@ -122,6 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// Releases the instances of every target that has been gone for OrphanReleaseDelay.
+        /// </summary>
+        private void ReleaseOrphans()
+        {
+            if (OrphanReleaseDelay < 0) return;
+            
+            expiredTargets.Clear();
+            foreach(var target in liveEvents.Keys)
+            {
+                // A destroyed GameObject equals null here, but its reference still works as a key.
+                if(target != null) continue;
+                
+                float since;
+                if(!orphanedSince.TryGetValue(target, out since))
+                {
+                    since = Time.time;
+                    orphanedSince.Add(target, since);
+                }
+                
+                if(Time.time - since >= OrphanReleaseDelay)
+                {
+                    expiredTargets.Add(target);
+                }
+            }
+            
+            // A second loop, because liveEvents must not change while its keys are enumerated.
+            foreach(var target in expiredTargets)
+            {
+                ReleaseInstances(target);
+            }
+        }
+        
+        private void ReleaseInstances(GameObject target)
+        {
+            var events = liveEvents[target];
+            liveEvents.Remove(target);
+            orphanedSince.Remove(target);
+            
+            foreach(var evt in events)
+            {
+                // The instance may already have been destroyed, for example with its scene.
+                if((evt as UnityEngine.Object) == null) continue;
+                
+                Destroy(evt.GetGameObject());
+            }
+        }
+
         private void RestoreAudioFocus(string reason)
         {
             // This only rearms the cooldown, which pauses sampling and position sync for 0.5 s.
@@ -131,6 +200,7 @@
         private void OnActiveSceneChange(Scene arg0, Scene arg1)
         {
             liveEvents.Clear();
+            orphanedSince.Clear();
         }
 
         public void TriggerLiveEvents(string eventName)
